When the supply feeding a switched-on device is turned off, the switch is reset to off internally but keeps showing the "on" texture and glow. That misleads the user about the switch state. The switch face should turn to "off" as soon as this happens.

Every frame, Update calls CheckOrUpdateLight. For a DC device with at least two lines, it sets isOn to false when a negative-terminal line's PowerDC has isOpen false. For an AC device, it does the same when any connected line's PowerAC is off. The comment above the call admits the gap: this check only clears isOn and changes neither the texture nor the lights. Apart from the initial off face that Start sets, the texture and emission are only ever set in OnPointerClick, right after isOn is toggled. So once the supply goes off, the switch is logically off but still looks on.

Take a DC switch that was clicked on, showing imgOn with white emission. The user then turns the PowerDC off. Today, on the next frame isOn becomes false, yet the face still shows imgOn and glows white, and the next click turns it on. With the change, Update sees the drop from true to false and applies imgOff with black emission on that same frame, so the face shows the real state.

I want one place that knows how to paint the switch face from isOn, so the click path and the supply-loss path cannot drift apart. The texture and emission lines in OnPointerClick move into a small private helper, and the click handler calls it after the toggle. Update remembers isOn before the check and calls the helper only when the value falls from true to false. That keeps rd.material, which creates a per-renderer material instance, out of the every-frame path. I keep the comment about rd.material with the helper, and I replace the outdated Update comment. Start already runs before the first Update, so rd is assigned when the helper first runs.

The scope is deliberately the switch face only. Pilot lights, poleView.powerIsOn and the loop sounds are still driven only by clicks. Turning those off from the frame loop would need its own thought about sound and warning updates. A test should check that a switch with isOn true, whose supply reports off, ends up with isOn false and the renderer's _MainTex equal to imgOff. It should also check that clicking still sets imgOn and imgOff as before.

@@ -44,8 +44,25 @@
     }
     void Update()
     {
-        // This check only ever clears isOn. It changes neither the texture nor the lights.
+        bool wasOn = isOn;
+        // This check only ever clears isOn. The lights are not touched here.
         CheckOrUpdateLight();
+        // When a supply going off clears isOn, the switch face follows so it no longer shows on.
+        if (wasOn && !isOn)
+        {
+            ApplySwitchVisual();
+        }
+    }
+
+    private void ApplySwitchVisual()
+    {
+        var t = isOn ? imgOn : imgOff;
+        var col = isOn ? Color.white : Color.black;
+
+        // rd.material gives this renderer its own material instance, so other switches are not
+        // affected.
+        rd.material.SetTexture("_MainTex", t);
+        CGTools.ChangeMatEmission(rd, col);
     }
     /// <summary>
     /// 检查电灯电源开关的状态，决定要不要亮
@@ -281,13 +298,7 @@
 
         isOn = !isOn;
 
-        var t = isOn ? imgOn : imgOff;
-        var col = isOn ? Color.white : Color.black;
-
-        // rd.material gives this renderer its own material instance, so other switches are not
-        // affected.
-        rd.material.SetTexture("_MainTex", t);
-        CGTools.ChangeMatEmission(rd, col);
+        ApplySwitchVisual();
         
         // Must run after the toggle because it reads the new isOn.
         GetLineOpen();
